The vector class can only report the unsigned angle between two vectors, always in [0, π], so callers cannot tell whether the second vector turns clockwise or counterclockwise from the first. Add a direction-aware angle in (-π, π] that follows the same sign convention as the cross product.

Today `Angle` takes the dot product, divides by both magnitudes, clamps the ratio and calls `Math.Acos`, then returns the absolute value. That always lands in [0, π], so the turning direction is lost. For (1, 0) and (0, 1) it gives π/2, and for (0, 1) and (1, 0) it also gives π/2. The class already knows about orientation: `Kross` returns a positive value when v2 turns counterclockwise from v1. A caller that wants a signed angle has to combine the two helpers itself, and that is easy to get wrong when the vectors are antiparallel, because `Kross` is then 0.

One option is to multiply `Angle` by the sign of `Kross`. I would rather compute the signed angle in a single step with `Math.Atan2(cross, dot)`. It needs no square roots and no clamping. It is also better conditioned than `Acos` near 0 and π, where `Acos` loses precision. The new static `SignedAngle` sits next to `Angle`, and `Angle` itself stays exactly as it is, because existing geometry code relies on its unsigned result. I also update the class header comment, since it lists what the static helpers provide.

There are two edge cases. If either vector has zero length, both cross and dot are 0. I return 0 explicitly, matching how `Angle` treats a zero-length vector. Antiparallel vectors need care. For (-1, 0) and (1, 0), the float cross product comes out as -0, and `Atan2(-0, -1)` gives -π, which falls outside the promised (-π, π]. So when cross is 0 and dot is negative, I return π directly. The method reads only the components, so the stale `_Length` cache does not affect it.

Under the new method, (1, 0) to (0, 1) gives π/2 and (0, 1) to (1, 0) gives -π/2, where `Angle` gives π/2 for both. Both (1, 0) to (-1, 0) and (-1, 0) to (1, 0) give π. Tests should pin down these cases, a zero vector giving 0, and that the absolute value of `SignedAngle` agrees with `Angle` for ordinary inputs.

@@ -3,7 +3,7 @@
  * one fills the cache, and so do the operators, which build new vectors through those
  * constructors. Setting x or y, Unitization and MirrorRotate leave the cache as it was, so after
  * changing components call GetLength before relying on Length or Unitization. The static helpers
- * give the angle, dot product and cross product.
+ * give the unsigned and signed angle, dot product and cross product.
  */
 using System;
 
@@ -86,6 +86,22 @@
             double result = Math.Acos(Math.Max(-1.0, Math.Min(1.0, ratio)));
 
             return (float)Math.Abs(result);
+        }
+        /// <summary>
+        /// 求从向量1转到向量2的有向夹角（弧度）。
+        /// </summary>
+        public static float SignedAngle(Vector2D vector1, Vector2D vector2)
+        {
+            // Returns an angle in (-π, π], positive when vector2 lies counterclockwise from
+            // vector1, the same sign convention as Kross. A zero-length vector gives 0.
+            // Example: (1, 0) and (0, 1) give π/2, while (0, 1) and (1, 0) give -π/2.
+            double cross = vector1.x * vector2.y - vector2.x * vector1.y;
+            double dot = vector1.x * vector2.x + vector1.y * vector2.y;
+            if (cross == 0 && dot == 0)
+                return 0;
+            if (cross == 0 && dot < 0)
+                return (float)Math.PI;
+            return (float)Math.Atan2(cross, dot);
         }
         /// <summary>
         /// 获取一个向量关于另一个向量的镜像
